When one of the four dropdown lists on the company page fails to load, the alert reads "Error occured in : '' method", so nobody can tell which list broke. If several lists fail in one request, only the first failure is shown, and no stack trace is kept. A company whose stored bill, receipt or debit/credit format is missing from its list silently gets the default entry.

Each failed list should show its own alert naming the method that failed. The exception details and every format fallback should appear in the ASP.NET trace. Which entry gets selected must not change.

The four methods that fill the state, bill-format, receipt-format and debit/credit-format lists all end in the same catch block. It registers a startup script that shows an alert, and nothing else happens to the exception. The alert text has a slot for the method name, but the slot is an empty pair of quotes in all four copies. The message therefore identifies the page and the exception text, but not the list that failed.

The second weakness is the script key. All four blocks register under "ex1" with the same type, and a startup script whose key is already registered for that type is not added again. The comment in the bill-format catch says so itself. If the database is unreachable and all four lists fail, the user sees one alert and the other three failures vanish. Because the method name is blank, even that one alert does not say which list it belongs to.

Take a request for "FrmCompany.aspx?Company_Id=5" where the receipt-format query throws with the message "Timeout expired." Today the alert reads: Error occured in : '' method of 'FrmCompany.aspx?Company_Id=5' webpage. Error is : Timeout expired. With the new code the same failure reads 'FillReceiptFormat' in place of the empty quotes, and the rest of the sentence is identical. If the debit/credit query fails in the same request, its alert is registered under its own key and appears as well.

The alert only carries ex.Message, which is too little to diagnose a data-access problem after the user has closed it. The stack trace is what separates a failed procedure call from a binding error such as a missing column or a missing entry with value 0. So the shared reporting method also writes a trace warning with the exception type in the message and the exception object attached. It writes that warning before it builds the alert, so the trace entry does not depend on the script.

For the destination I choose the page's own Trace.Warn instead of System.Diagnostics.Trace. The System.Diagnostics methods are conditional on the TRACE symbol, and a web site compiled on the server does not necessarily define it, in which case the calls would disappear without any notice. The page's TraceContext has no such condition and needs no new import. The cost is that entries are recorded only while ASP.NET tracing is enabled, in the configuration or on the page. That suits this purpose, since a maintainer can switch it on when investigating and the page does almost no extra work otherwise.

I could instead put the right method name and key into each of the four existing statements. That would fix the blank name, but the trace call would then also have to be repeated four times, and copying is probably how the empty quotes came to be in every block. One method, ReportFillError, which takes the method name and the exception, keeps the wording, the key and the trace entry in one place. The name is passed as a string literal because newer language features such as nameof may not be available to this site's compiler.

There is a visible consequence in the total-outage case: the user now dismisses up to four alerts instead of one. I accept that, because each alert names a different method and the present behaviour hides the extent of the failure. Merging all failures into one message would mean collecting state across the fill methods and finding a point to flush it, which is more machinery than four lists justify. I keep "ex1" as the prefix of the key, so the scripts are still recognisably from this page's error reporting.

The other silent spot is in loading a stored company. For each of the three format lists the code searches by text, and when the loop ends without a match, num equals Items.Count and SelectedValue is set to "0". The page then looks as if the company had chosen that entry. Saving afterwards probably stores the default's name over the old one, so this is the last moment at which the stored text can still be reported.

Suppose a company with id 5 has FormName "Old Layout" and the bill-format list holds four entries, none with that text. Under the present lines num reaches 4, the condition holds, and the entry with value 0 is selected with no sign that anything was replaced. Under the new lines the same entry is selected, and the trace first receives: FormName 'Old Layout' of Company_Id 5 matches none of the 4 entries in DDlbillformat; falling back to value 0.

The entry count in that message is there on purpose. If filling the list failed earlier, the list may be empty, and then num is 0, Items.Count is 0 and the fallback runs even though the stored name may be perfectly valid. A warning that mentions 0 entries points to the load failure, while one that mentions 4 points to a renamed or deleted format. I write the warning before the assignment to SelectedValue, so it is already recorded if that assignment throws because the list has no entry with value 0.

The fallback itself stays exactly as it is, and so do the three loops. I do not want a diagnostic change to decide what a company's format should be, so the user sees no new alert for a mismatch. A stored name that comes back as null would also reach the fallback and be traced with empty quotes, which is accurate enough. The comment about the shared key becomes false, so that part goes, and the explanation of how the page name is cut from the URL moves to the shared method along with the expression it describes.

A check should make two fill methods fail in one request and confirm that two alerts are rendered, each with its own method name, and that the trace holds both exceptions with their stacks. Another should load a company with an unknown receipt format and confirm that value 0 is still selected and exactly one warning is written, with ReceiptName, the stored text and the right count. A company whose three names all match should produce no warnings. The checks need tracing enabled, otherwise the trace part proves nothing.

@@ -122,13 +122,43 @@
         }
         catch (Exception ex)
         {
-            // The alert names the page by the text after the last slash of the URL, query string
-            // included; for example ".../FrmCompany.aspx?Company_Id=5" gives
-            // "FrmCompany.aspx?Company_Id=5". All catch blocks use the key "ex1", and a startup
-            // script with a key already registered for the same type is not added again, so only
-            // the first failure in a request shows.
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert(\"Error occured in : '' method of '" + Request.Url.ToString().Substring(Request.Url.ToString().LastIndexOf('/') + 1) + "' webpage. Error is : " + ex.Message + "\");", true);
-        }
+            ReportFillError("FillBillFormat", ex);
+        }
+    }
+    #endregion
+    #region "Diagnostics"
+    /// <summary>
+    /// Reports a failure caught by one of the list-filling methods. The ASP.NET trace receives the
+    /// exception with its type and stack, and the user gets an alert naming the failed method.
+    /// </summary>
+    private void ReportFillError(string methodName, Exception ex)
+    {
+        // Traced before the alert is built, so the entry does not depend on the script. It is
+        // recorded only while ASP.NET tracing is enabled.
+        Trace.Warn("FrmCompany", methodName + " failed with " + ex.GetType().FullName, ex);
+
+        // The alert names the page by the text after the last slash of the URL, query string
+        // included; for example ".../FrmCompany.aspx?Company_Id=5" gives
+        // "FrmCompany.aspx?Company_Id=5".
+        string url = Request.Url.ToString();
+        string pageName = url.Substring(url.LastIndexOf('/') + 1);
+
+        // A startup script with a key already registered for the same type is not added again, so
+        // the method name is part of the key and every failed list shows its own alert.
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1" + methodName, "alert(\"Error occured in : '" + methodName + "' method of '" + pageName + "' webpage. Error is : " + ex.Message + "\");", true);
+    }
+
+    /// <summary>
+    /// Traces that a stored format name was not found in its list, just before the caller falls
+    /// back to the entry with value 0. The next save stores the fallback's name, so this is the
+    /// last point where the old name is known. An entry count of 0 means the list itself is empty,
+    /// not that the stored name is wrong.
+    /// </summary>
+    private void TraceFormatFallback(string fieldName, string storedName, ListControl list)
+    {
+        Trace.Warn("FrmCompany", fieldName + " '" + storedName + "' of Company_Id " + HdnCompany_Id.Value
+            + " matches none of the " + list.Items.Count + " entries in " + list.ID
+            + "; falling back to value 0.");
     }
     #endregion
     #region "Receipt Format"
@@ -154,7 +184,7 @@
         }
         catch (Exception ex)
         {
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert(\"Error occured in : '' method of '" + Request.Url.ToString().Substring(Request.Url.ToString().LastIndexOf('/') + 1) + "' webpage. Error is : " + ex.Message + "\");", true);
+            ReportFillError("FillReceiptFormat", ex);
         }
     }
     #endregion
@@ -182,7 +212,7 @@
         }
         catch (Exception ex)
         {
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert(\"Error occured in : '' method of '" + Request.Url.ToString().Substring(Request.Url.ToString().LastIndexOf('/') + 1) + "' webpage. Error is : " + ex.Message + "\");", true);
+            ReportFillError("FillDebitCreditFormat", ex);
         }
     }
     #endregion
@@ -477,7 +507,10 @@
             }
         }
         if ((num == DDlbillformat.Items.Count))
+        {
+            TraceFormatFallback("FormName", ShowCompany.FormName, DDlbillformat);
             DDlbillformat.SelectedValue = "0";
+        }
 
         // Same text search and fallback for the receipt format.
         for (num = 0; (num <= (DDlReceiptformat.Items.Count - 1)); num++)
@@ -489,7 +522,10 @@
             }
         }
         if ((num == DDlReceiptformat.Items.Count))
+        {
+            TraceFormatFallback("ReceiptName", ShowCompany.ReceiptName, DDlReceiptformat);
             DDlReceiptformat.SelectedValue = "0";
+        }
         // Same text search and fallback for the debit/credit format.
         for (num = 0; (num <= (DDlDRCRformat.Items.Count - 1)); num++)
         {
@@ -500,7 +536,10 @@
             }
         }
         if ((num == DDlDRCRformat.Items.Count))
+        {
+            TraceFormatFallback("DebitCreditName", ShowCompany.DebitCreditName, DDlDRCRformat);
             DDlDRCRformat.SelectedValue = "0";
+        }
         TxtPhone1.Text = ShowCompany.Phone1;
         TxtPhone2.Text = ShowCompany.Phone2;
         TxtMobile.Text = ShowCompany.Mobile;
@@ -807,7 +846,7 @@
         }
         catch (Exception ex)
         {
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert(\"Error occured in : '' method of '" + Request.Url.ToString().Substring(Request.Url.ToString().LastIndexOf('/') + 1) + "' webpage. Error is : " + ex.Message + "\");", true);
+            ReportFillError("FillState", ex);
         }
     }
 
